The hotspot's grow and shrink animation jumps whenever the player steps in and out quickly. Entering starts a grow and leaving starts a shrink. Each of them always plays from a fixed start size over a fixed time, and each snaps to its own end size when it is cut short. Two of them can also run at once and fight over the scale. Interrupted transitions should continue smoothly from the current size, and a partial reversal should take only the matching share of the time. The inside and outside looks should also stay the same on every release path.

The zone's size is driven by two string-started coroutines. PlayerEnterHelper eases from startScale to startScale * 1.25 over 0.4 s and leaves its loop once ballInside becomes null. PlayerExitHelper eases from startScale * 1.25 back to startScale over 0.25 s and leaves its loop once ballInside becomes non-null. Each has an unconditional assignment after its loop. The enter helper always ends by setting startScale * 1.25 and the exit helper always ends by setting startScale, whether the loop ran to the end or broke early.

That last assignment is the cause of the snapping. Take startScale = (1,1,1). The main player walks in holding a ball, and OnTriggerStay registers it and starts the grow. About 0.2 s later the player walks out, so the grow is at fraction 0.5 of its Berp, and OnTriggerExit releases the ball. Unity runs a newly started coroutine up to its first yield straight away. The exit helper therefore probably writes Berp(1.25, 1, 0) on the spot, which puts the zone at full size. On the next frame the enter helper sees ballInside null, breaks, and writes 1.25 as well. The zone jumps up to full size and then shrinks over the whole 0.25 s, as though it had finished growing.

The reverse case is just as bad. If the ball registers again while the shrink is halfway done, the exit helper breaks and forces startScale. A fresh enter helper then starts from startScale too, so the zone drops to its smallest size and grows again from zero progress. Physics steps can also run several times per frame. An enter, exit and re-enter inside one frame can leave an older enter helper still in its loop next to a newer one, with two timers writing transform.localScale in the same frame.

Stopping the old coroutine before starting the other would remove the overlap, but not the snap. Each helper still has hard-coded from and to values, so a reversal would still begin at the wrong end. The real fix is a single ease whose starting point is whatever the scale is right now. I want one piece of state: the scale the ease started from, the target scale, a timer and a length. Any new request overwrites that state. Nothing else competes for the transform, and no string coroutine names are left to keep in sync.

The file already has an Update that does nothing except check alive, so I advance the ease there. I put that call before the alive check on purpose. Score and Die clear alive, but the old coroutines kept running after a score, so a shrink that was under way finished while the mesh faded. Advancing before the check keeps that. ScoreHelper and DieHelper animate mesh.transform and not the hotspot's own transform, so the zone ease never fights with their fade and scale-out.

The length of a reversal should depend on how far the zone actually has to travel. Starting an ease records the current scale and measures its distance to the target. It divides that by the full span between startScale and startScale * InsideScale and clamps the result to the range 0 to 1, and it scales the nominal length by that fraction. In the earlier example, a zone at 1.125 on each axis that starts shrinking is half the span from startScale, so the shrink takes 0.125 s instead of 0.25 s. A zone sitting at startScale that is released again, for example by Miss after an earlier exit, has zero distance. It gets a zero length and is simply set to the target, which matches the old exit helper's final assignment.

The clamp matters because Berp probably overshoots its end value on the way, so the current scale can lie slightly beyond the span and the raw fraction can exceed 1. I also guard a zero span: if startScale were zero, every distance would divide by zero, so the full length is used. When the computed length is zero or less, the scale is set to the target immediately. That way UpdateScale, which returns as soon as its timer has reached the length, never has to handle a stalled ease.

The same four steps, clearing or setting ballInside, starting the right animation, setting the colour and toggling spinner, are written out separately in OnTriggerStay, OnTriggerExit, Miss and stunEvent. If the scale handling changed in only some of those places, the paths would drift apart. I gather them into an engage step and a release step. Engage plays activeClip, stores the ball, adds the hotspot to the ball's shootoutBall, starts the grow, and switches to insideColor with the spinner on. Release clears ballInside, starts the shrink, and switches to outsideColor with the spinner off.

Release deliberately does not touch the shootout tracker or shotFromInside, because the three callers differ there. OnTriggerExit still removes the hotspot from ballInside.shootoutBall before releasing, inside its existing null check. Miss clears shotFromInside and then releases. stunEvent still releases only when the stunned ball is the one inside and leaves the latch alone, as its doc comment says. ShootoutBall calls Score and Miss directly, and neither signature changes.

The 1.25 factor and the 0.4 s and 0.25 s lengths are currently literals buried in the two coroutines. They become named constants beside startScale, so the grow target and the span used for the remaining-fraction maths cannot disagree. Awake sets the ease state to rest at startScale with zero length, so Update does nothing until the first engage. Show keeps setting the outside colour and disabling the spinner as before.

Some comments become false and need mending. The startScale summary mentions the enter and exit coroutines. The remark in OnTriggerStay says the zone grows over 0.4 s and stops early. The file header says the trigger callbacks start coroutines. The remaining comments still hold: the ballInside guard, the shot latch, the OnTriggerExit release conditions, and the Miss and stunEvent summaries.

Edge cases I have checked. A Miss with no ball inside now eases toward startScale from the current scale. If the zone is already there this snaps instantly, so nothing moves. A stun for a different ball does nothing, as before. A Score while the zone is large leaves it large as the mesh fades, and the old code did the same. A re-enter during a shrink now grows from the current size, over 0.4 s times the remaining fraction. With startScale = (1,1,1) and the zone at 1.05 per axis, 0.8 of the span remains, so the grow takes 0.32 s. Before, it snapped down to 1 and took 0.4 s.

Callers see no difference in names or signatures. ShotFromInside, Show, Score, Miss, isPowerup and hotspotNum stay as they are, and the Prefabs helper still wires up mesh, spinner, colours and textures the same way. The only visible changes are the scale over time during interrupted transitions and the faster partial reversals.

A test should walk a player in holding a ball and advance about half the enter time. It should then walk the player out, and assert that the hotspot's localScale never rises above the value it had at the exit and that it reaches startScale after no more than the exit length. A second case should let the grow finish and assert startScale * 1.25. It should then call Miss and check that the scale returns to startScale, that ShotFromInside is false and that the outside colour is back. A third case should re-enter during a shrink and assert that the scale never drops below its value at the re-entry.

@@ -1,8 +1,9 @@
 /*
  * A scoring zone on the court that lights up when the main player walks into it holding a ball,
  * and registers itself with that ball's shootout tracker. Show makes it live and can turn it into
- * a random powerup. The trigger callbacks record which ball is inside and start coroutines that
- * grow or shrink the zone. Miss and the court's stun event release that ball. Score grants any
+ * a random powerup. The trigger callbacks record which ball is inside and ease the zone's scale
+ * toward its inside or outside size from wherever it is, so a rapid enter and exit never snaps.
+ * Miss and the court's stun event release that ball. Score grants any
  * powerup, removes the hotspot from three game-mode managers and destroys it after a short scale
  * and fade. The fields ballInside, shotFromInside and alive are the state all these paths share.
  */
@@ -36,10 +37,40 @@
     private Ball ballInside;
 
     /// <summary>
-    /// Captured in Awake; the enter and exit coroutines animate between this scale and 1.25 times
-    /// it.
+    /// Captured in Awake; the zone eases between this scale and InsideScale times it.
     /// </summary>
     private Vector3 startScale;
+
+    /// <summary>
+    /// Multiplier applied to startScale while a ball is registered inside.
+    /// </summary>
+    private const float InsideScale = 1.25f;
+    /// <summary>
+    /// Seconds a full grow from startScale to the inside size takes.
+    /// </summary>
+    private const float EnterLength = 0.4f;
+    /// <summary>
+    /// Seconds a full shrink from the inside size back to startScale takes.
+    /// </summary>
+    private const float ExitLength = 0.25f;
+
+    /// <summary>
+    /// Scale the current ease began from; always the scale at the moment it was started, so an
+    /// interrupted grow or shrink continues from where it was instead of jumping.
+    /// </summary>
+    private Vector3 fromScale;
+    /// <summary>
+    /// Scale the zone is easing toward.
+    /// </summary>
+    private Vector3 targetScale;
+    /// <summary>
+    /// Time spent in the current ease; once it reaches scaleLength the ease is finished.
+    /// </summary>
+    private float scaleTimer;
+    /// <summary>
+    /// Duration of the current ease, shortened in proportion to how little distance is left.
+    /// </summary>
+    private float scaleLength;
 
     /// <summary>
     /// False until Show, and set false again by Score or Die, so each of them acts at most once.
@@ -54,6 +85,11 @@
     {
         alive = false;
         startScale = transform.localScale;
+        // At rest at startScale; Update does nothing until the first ease is started.
+        fromScale = startScale;
+        targetScale = startScale;
+        scaleTimer = 0f;
+        scaleLength = 0f;
         // Pins the height to 0.02 and keeps the placed x and z.
         transform.position = new Vector3(transform.position.x, 0.02f, transform.position.z);
         BerpIn.BerpInTransform(mesh.transform, 0.5f, 0.001f);
@@ -105,6 +141,10 @@
     
     void Update()
     {
+        // The zone scale keeps easing even after Score or Die, so a shrink that is under way
+        // finishes while the mesh fades out.
+        UpdateScale();
+
         if (!alive)
         {
             return;   
@@ -136,18 +176,8 @@
         {
             if (p.HoldingBall != null)
             {
-                AudioManager.PlayClipAtPosition(activeClip, transform.position, 1f, Random.Range(0.9f, 1f));
-
-                ballInside = p.HoldingBall;
-                ShootoutBall ball = p.HoldingBall.shootoutBall;
-
-                ball.Add(this);
-
-                // Grows to 1.25 times scale over 0.4 s, and stops early if the ball is released.
-                StartCoroutine("PlayerEnterHelper");
-
-                mesh.material.color = insideColor;
-                spinner.enabled = true;
+                // Grows toward InsideScale times startScale, continuing from the current scale.
+                Engage(p.HoldingBall);
             }
         }
 
@@ -186,12 +216,7 @@
                         ballInside.shootoutBall.Remove(this);
                     }
 
-                    ballInside = null;
-
-                    StartCoroutine("PlayerExitHelper");
-
-                    mesh.material.color = outsideColor;
-                    spinner.enabled = false;
+                    Release();
                 }
             }
         }
@@ -199,34 +224,82 @@
 
 
 
-    IEnumerator PlayerEnterHelper()
-    {
-        float length = 0.4f;
-        float timer = 0f;
-        // The progress fraction is timer / length; for example 0.2 s into the 0.4 s grow gives
-        // 0.5.
-        while (timer < length && ballInside != null)
-        {
-            transform.localScale = Vector3x.Berp(startScale, startScale * 1.25f, timer / length);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        transform.localScale = startScale * 1.25f;
-
-    }
-
-    IEnumerator PlayerExitHelper()
-    {
-        float length = 0.25f;
-        float timer = 0f;
-        // Shrinks back over 0.25 s, stopping early if a ball registers again.
-        while (timer < length && ballInside == null)
-        {
-            transform.localScale = Vector3x.Berp(startScale * 1.25f, startScale, timer / length);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        transform.localScale = startScale;
+    /// <summary>
+    /// Registers ball with this hotspot and its shootout tracker, then switches the zone to its
+    /// inside look and starts growing it.
+    /// </summary>
+    private void Engage(Ball ball)
+    {
+        AudioManager.PlayClipAtPosition(activeClip, transform.position, 1f, Random.Range(0.9f, 1f));
+
+        ballInside = ball;
+        ball.shootoutBall.Add(this);
+
+        EaseScaleTo(startScale * InsideScale, EnterLength);
+
+        mesh.material.color = insideColor;
+        spinner.enabled = true;
+    }
+
+    /// <summary>
+    /// Forgets the ball inside, restores the outside look and starts shrinking the zone. It does
+    /// not touch the ball's shootout tracker or shotFromInside; callers handle those.
+    /// </summary>
+    private void Release()
+    {
+        ballInside = null;
+
+        EaseScaleTo(startScale, ExitLength);
+
+        mesh.material.color = outsideColor;
+        spinner.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts easing the zone toward target from its current scale. fullLength is the time for
+    /// the whole span between startScale and the inside size; a shorter remaining distance gets
+    /// the same share of that time, so a reversal halfway through takes half as long.
+    /// </summary>
+    private void EaseScaleTo(Vector3 target, float fullLength)
+    {
+        Vector3 current = transform.localScale;
+        float fullDistance = (startScale * InsideScale - startScale).magnitude;
+        float distance = (target - current).magnitude;
+
+        // Berp can overshoot, so the remaining distance may exceed the full span.
+        float fraction = (fullDistance > 0f) ? Mathf.Clamp01(distance / fullDistance) : 1f;
+
+        fromScale = current;
+        targetScale = target;
+        scaleTimer = 0f;
+        scaleLength = fullLength * fraction;
+
+        if (scaleLength <= 0f)
+        {
+            transform.localScale = target;
+        }
+    }
+
+    /// <summary>
+    /// Advances the current ease by one frame and lands exactly on the target when it ends.
+    /// </summary>
+    private void UpdateScale()
+    {
+        if (scaleTimer >= scaleLength)
+        {
+            return;
+        }
+
+        scaleTimer += Time.deltaTime;
+
+        if (scaleTimer >= scaleLength)
+        {
+            transform.localScale = targetScale;
+        }
+        else
+        {
+            transform.localScale = Vector3x.Berp(fromScale, targetScale, scaleTimer / scaleLength);
+        }
     }
 
     /// <summary>
@@ -294,12 +367,8 @@
     /// </summary>
     public void Miss()
     {
-        ballInside = null;
         shotFromInside = false;
-        StartCoroutine("PlayerExitHelper");
-
-        mesh.material.color = outsideColor;
-        spinner.enabled = false;
+        Release();
     }
 
     IEnumerator ScoreHelper()
@@ -335,11 +404,7 @@
     {
         if (ballInside != null && ballInside == ball)
         {
-            ballInside = null;
-            StartCoroutine("PlayerExitHelper");
-
-            mesh.material.color = outsideColor;
-            spinner.enabled = false;
+            Release();
         }
     }
 }
